The interest-rate dialog saves whatever is in the grid. A row with a date but no rate, a rate with no date, a negative rate, or two rows for the same date goes straight to the database. At best the user gets a raw database exception with no hint which row is wrong. At worst an incomplete or contradictory rate table is stored, and later interest calculations depend on it. Before saving, the dialog should check the rows, mark each faulty cell in the grid with a readable reason, refuse to save, and stay open so the user can correct them.

Today bOK_Click does five things in order. It calls EndEdit on stawkaOdsetekBindingSource so the row being edited is committed. It deletes every row matching "OdDaty IS NULL AND Stawka IS NULL", which removes the blank placeholder rows the form keeps at the end because of the Mono grid workaround. It then calls stawkaOdsetekTableAdapter.Update and AcceptChanges. Only the fully blank rows are filtered. A row where just one of the two columns is filled passes through untouched. So does a negative rate, and so do two rows with the same OdDaty. The only guard is the catch block, which shows whatever exception the adapter or the server throws. That exception says nothing about which grid row caused it.

Here is a concrete case. Take a grid holding a row with OdDaty 2020-01-01 and an empty Stawka, plus the blank trailing row. Today the blank row is deleted and the other row goes to Update as an insert with a null rate. Either the database refuses it, probably with a constraint message naming the column, or it stores a rate period with no rate. After the change, the same grid leaves the first row marked on its Stawka cell with "Brak stawki.". The user gets a warning, nothing reaches the adapter, and DialogResult stays unset, so the dialog remains open. The blank trailing row survives as well, because nothing has been deleted yet.

Here is a second case. Take two rows, both dated 2021-03-01, with rates 7 and 8. Today both are inserted, and the rate table then has two answers for the same day. Depending on the key, the database either fails or keeps both. With the check, both rows get an error on OdDaty saying the date occurs in another row.

I put the check in the form itself rather than relying on the DataError handler. That handler only ever sees conversion and commit errors for one cell at a time. It cannot know about another row with the same date, and it never fires for a cell the user simply left empty. The typed dataset could carry constraints too, but that lives in the generated designer files. A uniqueness constraint there would also throw while the user is in the middle of typing, before they have finished changing the second row. Checking once, at save time, over the whole table is the natural place.

For showing the problems I use DataRow.SetColumnError. The grid is bound through DataRowView, which exposes those errors to the DataGridView, so the offending cells get the standard error icon with the text as a tooltip. No extra drawing code is needed, and the marks are attached to the data row, so they stay with the right row even if the user sorts the grid. A single MessageBox tells the user to fix the marked rows. I don't list every error there, because the grid already carries them per cell.

The validation runs after EndEdit, so the row still being edited is included. It runs before the blank rows are deleted, so a failed attempt does not strip the placeholder row that the Mono workaround depends on. The check skips rows in Deleted state, since reading their values would throw, and it skips rows where both columns are null, using the same notion of blank as the Select filter. It clears old errors on every row first, so a second attempt reflects only the current state. For duplicates it compares the Date part of OdDaty, so a stray time component cannot hide a duplicate. It marks both the earlier and the later row. A third copy of the date marks itself, and the earlier row is already marked. The rate is read through Convert.ToDecimal, which works whether the column is decimal or, less probably, double.

Stale marks should not linger while the user corrects a row. CellBeginEdit already runs whenever a cell is entered for editing, so there I clear the errors of the DataRow behind that grid row before the existing logic that appends a new blank row. The DataBoundItem is taken with "as" and checked, to be safe on a row that is not bound. The existing comments stay true. The comment about DialogResult being set only after a successful save now also covers the validation failure, because that path returns before reaching it.

The only new dependency is Dictionary, for the date lookup, so System.Collections.Generic joins the usings. Nothing public changes. The constructor is the same, and the main form still creates the dialog with new FrmStawkiOdsetek() and gets the same DialogResult behaviour on success.

A test should pin down several things. A grid with only the blank row saves nothing and closes as before. A row with a date and no rate is marked on Stawka and blocks the save. A row with a rate and no date is marked on OdDaty. A negative rate is marked. Two rows with the same day, with different times, are both marked. After a failed attempt the trailing blank row still exists. Editing a marked row clears its marks, and a corrected table then saves and returns OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using nxLibrary;
@@ -41,6 +42,10 @@
 
         private void dgOdsetkiUstawowe_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
+            // A row being corrected loses the error marks left by the last save attempt.
+            System.Data.DataRowView view = dgOdsetkiUstawowe.Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView;
+            if (view != null)
+                view.Row.ClearErrors();
             // Typing into the blank last row adds the next blank row below it.
             if (e.RowIndex == dgOdsetkiUstawowe.Rows.Count - 1)
                 peldeLorDataSet.StawkaOdsetek.Rows.Add(peldeLorDataSet.StawkaOdsetek.NewRow());
@@ -53,6 +58,12 @@
                 // Commits the row still being edited in the grid; otherwise Update would not see
                 // it.
                 this.stawkaOdsetekBindingSource.EndEdit();
+                // Incomplete or conflicting rows are marked in the grid and nothing is saved.
+                if (!SprawdzStawki())
+                {
+                    MessageBox.Show(this, "Popraw zaznaczone wiersze stawek odsetek przed zapisem.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // Blank rows are not saved.
                 foreach (System.Data.DataRow row in peldeLorDataSet.StawkaOdsetek.Select("OdDaty IS NULL AND Stawka IS NULL")) row.Delete();
                 this.stawkaOdsetekTableAdapter.Update(this.peldeLorDataSet.StawkaOdsetek);
@@ -67,6 +78,41 @@
             }
         }
 
+        private bool SprawdzStawki()
+        {
+            bool poprawne = true;
+            Dictionary<DateTime, System.Data.DataRow> daty = new Dictionary<DateTime, System.Data.DataRow>();
+            foreach (System.Data.DataRow row in peldeLorDataSet.StawkaOdsetek.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted) continue;
+                row.ClearErrors();
+                bool brakDaty = row.IsNull("OdDaty");
+                bool brakStawki = row.IsNull("Stawka");
+                // Blank rows are skipped here and dropped before saving.
+                if (brakDaty && brakStawki) continue;
+                if (brakDaty)
+                    row.SetColumnError("OdDaty", "Brak daty, od której obowiązuje stawka.");
+                else
+                {
+                    DateTime data = Convert.ToDateTime(row["OdDaty"]).Date;
+                    System.Data.DataRow inny;
+                    if (daty.TryGetValue(data, out inny))
+                    {
+                        row.SetColumnError("OdDaty", "Ta data występuje już w innym wierszu.");
+                        inny.SetColumnError("OdDaty", "Ta data występuje już w innym wierszu.");
+                    }
+                    else
+                        daty.Add(data, row);
+                }
+                if (brakStawki)
+                    row.SetColumnError("Stawka", "Brak stawki.");
+                else if (Convert.ToDecimal(row["Stawka"]) < 0)
+                    row.SetColumnError("Stawka", "Stawka nie może być ujemna.");
+                if (row.HasErrors) poprawne = false;
+            }
+            return poprawne;
+        }
+
         private void bCancel_Click(object sender, System.EventArgs e)
         {
             this.stawkaOdsetekBindingSource.CancelEdit();
